The energies tab can only show and add energies. A value typed wrongly, or one that is no longer used, stays in the list for good, because nothing in the tab removes it. It also blocks that value from being entered again for the same modality, since the save button refuses duplicates.

Users need to delete a listed energy from the tab itself, by right-clicking it or selecting it and pressing Delete, after confirming. A delete the database rejects must show an error and leave the context able to save later changes. The list and the save button must then reflect the result.

Today `InitializeEnergyListbox` clears `EnergiesListbox` and rebuilds it from `Constants.entities.Energies`, ordered by modality name and then value. Each row is a horizontal `StackPanel` holding two `Label`s, one for the value and one for the unit. Nothing on that panel remembers which `Energy` it came from, and no handler on the panel or the list box does anything with a row. The only write path for energies is `EnergySaveButton_Click`, which adds an energy. So the tab can grow its list but never shrink it.

The duplicate check makes this worse. `TryEnableSaveButton` enables saving only when no stored energy has the same value in the selected modality. Take a user who saves 6 by mistake under photons. The row "6 MV" then stays, and typing "6" with photons selected keeps the button disabled forever. There is no way to recover from a slip without going to the database directly.

The fix I want is a delete action reachable from the list itself. I have to work from the code-behind alone, so I build the UI for it where the rows are built. Each panel gets a `ContextMenu` with one `MenuItem` labelled "Delete energy". The list box also gets a `KeyDown` handler, so a selected row can be removed with the Delete key. A button would need a layout change outside this class. The context menu and the key need nothing beyond the controls the class already creates or references.

A row has to know its energy. I set the panel's `Tag` and the menu item's `Tag` to the `Energy` from the loop. The menu handler reads the energy from its `MenuItem` sender. Right-clicking a row in a `ListBox` does not necessarily select it, so reading `SelectedItem` there could delete the wrong energy. The key handler does read `SelectedItem`. Because rows are added as raw `StackPanel`s through `Items.Add`, `SelectedItem` is the panel itself, and its `Tag` holds the energy. I cast defensively with `as` and `is`, and I mark the key event handled only when a delete is actually attempted.

The handler is attached in the constructor right after `InitializeComponent`, not in `UserControl_Loaded`. A `UserControl` inside a tab gets `Loaded` each time the tab is shown again. Attaching there would stack handlers and fire one confirmation per stacked copy. The menu items need no such care: `InitializeEnergyListbox` creates fresh panels on every rebuild, so each menu item carries exactly one `Click` handler.

The delete itself goes into one method used by both entry points. It first asks for confirmation with a Yes/No `MessageBox`, because a right-click slip would otherwise silently destroy data. The question names the energy the way the list shows it, so a photon 6 reads "Delete the energy 6 MV?". To build that text I move the unit choice out of the loop into a small static helper that returns "MV" for photons, "MeV" for electrons and the modality's own name otherwise. The list labels keep exactly the text they show now. A protons energy of 70 still shows "70" next to "protons", and its confirmation reads "Delete the energy 70 protons?". The comment that explained the unit rule moves with the switch into the helper.

After a Yes, the energy is marked with `Constants.entities.Energies.DeleteObject` and `SaveChanges` runs. The interesting case is failure. An energy may well be referenced by other stored data, for example QA records tied to it, and the database may refuse the delete. If I only showed a message, the object would stay in the Deleted state in the shared context. Then the next unrelated `SaveChanges`, such as adding a new energy in this very tab, would try the delete again and fail for a reason the user cannot connect to what they did. The file already has a convention for this. Both `AddPhotonsAndElectronsIfNeeded` and `EnergySaveButton_Click` call `Constants.entities.Detach` on the entity whose save failed, so no later save sends it again. I follow the same pattern.

I considered two ways of reverting instead: changing the object state back to Unchanged, or refreshing from the store. Both need entity-state or refresh-mode types from a namespace this file does not import. That namespace differs between Entity Framework versions, so guessing it would be fragile. Detach is already called here in the same way and does the job. After detaching, the row's object is no longer tracked. The rebuild then queries `Energies` again and materialises a fresh tracked instance for the row that still exists in the database. The failure message follows the save path's wording, with the energy's description added so the user knows which delete failed.

Whatever the outcome, the method rebuilds the list, as the save path does, so the list matches what the context returns now. Then it calls `TryEnableSaveButton`. This is what clears the blocked duplicate.

With "6" in the box and photons selected, the present code leaves `EnergySaveButton` disabled while a 6 MV row exists. After that row is deleted and `TryEnableSaveButton` runs, the `Count()` query finds zero matches. The text is non-empty and a modality is selected, so the button becomes enabled again.

With an empty box, `Double.TryParse` fails. The else branch splits "" into one part, which is fewer than three, and finds a length of 0, so it does nothing: no message and no text change. Calling it after a delete is therefore harmless. The text box only ever holds parseable text or nothing, because the validation trims anything else, so the call never shows the trimming messages as a side effect of deleting. I extend the comment in `TryEnableSaveButton` to say that deleting the blocking energy re-enables the button, since that behaviour now exists.

The key handler needs `Key` and `KeyEventArgs`, so I add the `System.Windows.Input` import. The file references no Windows Forms namespace, so there is no ambiguity. I also update the file's header comment. It currently says the tab lets the user view and add energies, and that would become incomplete.

Nothing callers rely on changes. The existing event handler names, the `UserControl_Loaded` flow, the add path and the ordering of the list all stay as they are.

Edge cases to keep in mind:
- If the user answers No, nothing is marked and nothing is rebuilt.
- Pressing Delete with no selection, or with a selection that somehow carries no energy, does nothing and leaves the key unhandled.
- After a successful delete, the list has one row fewer and no selection, so a second Delete press does nothing rather than removing a neighbour.

A test should pin down several things:
- Deleting an existing energy removes exactly that row and leaves the others in modality-then-value order.
- A delete refused by the database leaves the row present, and the following add still saves cleanly. This is the point of the detach.
- The save button flips from disabled to enabled when the only conflicting energy is deleted.
- The confirmation text uses the same unit as the row, "MV", "MeV" or the modality name.

@@ -1,16 +1,19 @@
 /*
- * Lets the user view and add energies, each a numeric value tied to a modality, working directly
- * on the shared Constants.entities context. On load it makes sure the photons and electrons
- * modalities exist, fills the list box and binds the combo box to modality names. Typing in the
- * value box or changing the modality reruns validation, which enables saving only for a number not
- * already stored for that modality and trims or clears text that can't parse. Saving adds the
- * energy, detaches it if the save fails, and rebuilds the list either way.
+ * Lets the user view, add and delete energies, each a numeric value tied to a modality, working
+ * directly on the shared Constants.entities context. On load it makes sure the photons and
+ * electrons modalities exist, fills the list box and binds the combo box to modality names. Typing
+ * in the value box or changing the modality reruns validation, which enables saving only for a
+ * number not already stored for that modality and trims or clears text that can't parse. Saving
+ * adds the energy, detaches it if the save fails, and rebuilds the list either way. A listed
+ * energy can be deleted from its context menu or with the Delete key once the user confirms; a
+ * delete that fails to save is detached the same way, and the list is rebuilt either way.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MachineQA.Model;
 
 namespace MachineQA
@@ -23,6 +26,9 @@
         public EnergiesTab()
         {
             InitializeComponent();
+            // Attached here rather than in UserControl_Loaded, which runs again each time the tab
+            // is shown and would stack the handler.
+            EnergiesListbox.KeyDown += new KeyEventHandler(EnergiesListbox_KeyDown);
             
         }
         
@@ -48,24 +54,37 @@
                 Label value = new Label();
                 value.Content = e.value;
                 Label label = new Label();
-                // Only photons and electrons get a unit; any other modality shows its own name
-                // after the value, so 6 with photons reads "6 MV".
-                switch (e.Modality.Name)
-                {
-                    case ("photons"):
-                        label.Content = "MV";
-                        break;
-                    case ("electrons"):
-                        label.Content = "MeV";
-                        break;
-                    default:
-                        label.Content = e.Modality.Name;
-                        break;
-                }
+                label.Content = EnergyUnit(e);
                 label.Margin = new Thickness(2, 0, 0, 0);
                 internalPanel.Children.Add(value);
                 internalPanel.Children.Add(label);
+                // The energy is kept on the panel for the Delete key and on the menu item for the
+                // context menu, since right-clicking a row does not select it.
+                internalPanel.Tag = e;
+                MenuItem deleteItem = new MenuItem();
+                deleteItem.Header = "Delete energy";
+                deleteItem.Tag = e;
+                deleteItem.Click += new RoutedEventHandler(DeleteMenuItem_Click);
+                internalPanel.ContextMenu = new ContextMenu();
+                internalPanel.ContextMenu.Items.Add(deleteItem);
                 EnergiesListbox.Items.Add(internalPanel);
+            }
+        }
+
+        /// <summary>
+        /// Only photons and electrons get a unit; any other modality shows its own name after the
+        /// value, so 6 with photons reads "6 MV".
+        /// </summary>
+        private static String EnergyUnit(Energy energy)
+        {
+            switch (energy.Modality.Name)
+            {
+                case ("photons"):
+                    return "MV";
+                case ("electrons"):
+                    return "MeV";
+                default:
+                    return energy.Modality.Name;
             }
         }
 
@@ -126,8 +145,8 @@
             {
                 // Needs a selected modality and no stored energy with the same value in it; with
                 // "6" typed and photons selected, the button stays disabled if a 6 MV energy
-                // exists. SelectedValue is a string because the combo box is bound to modality
-                // names.
+                // exists, and is enabled again once that energy is deleted. SelectedValue is a
+                // string because the combo box is bound to modality names.
                 EnergySaveButton.IsEnabled = (NewEnergyNameBox.Text != String.Empty) && (this.ModalityComboBox.SelectedItem != null) && Constants.entities.Energies.Where(i => i.value == enteredValue && i.Modality.Name == ((String)ModalityComboBox.SelectedValue)).Count() == 0;
             }
             else
@@ -193,5 +212,56 @@
         {
             TryEnableSaveButton();
         }
+
+        private void DeleteMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if ((item != null) && (item.Tag is Energy))
+            {
+                DeleteEnergy((Energy)item.Tag);
+            }
+        }
+
+        private void EnergiesListbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete)
+            {
+                return;
+            }
+            // Rows are added as StackPanels, so the selected item is the panel holding the energy.
+            StackPanel selected = EnergiesListbox.SelectedItem as StackPanel;
+            if ((selected != null) && (selected.Tag is Energy))
+            {
+                e.Handled = true;
+                DeleteEnergy((Energy)selected.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes the energy and saves. If the save fails (for example
+        /// because other stored data still refers to the energy) it is detached from the shared
+        /// context, so no later save tries the delete again. The list is rebuilt either way and the
+        /// save button rechecked, since a value that was a duplicate may now be free.
+        /// </summary>
+        private void DeleteEnergy(Energy energy)
+        {
+            String description = energy.value + " " + EnergyUnit(energy);
+            if (MessageBox.Show("Delete the energy " + description + "?", "Delete energy", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            Constants.entities.Energies.DeleteObject(energy);
+            try
+            {
+                Constants.entities.SaveChanges();
+            }
+            catch (Exception exc)
+            {
+                Constants.entities.Detach(energy);
+                MessageBox.Show("There was a problem deleting the energy " + description + ". Error: \n" + exc.Message);
+            }
+            InitializeEnergyListbox();
+            TryEnableSaveButton();
+        }
     }
 }
